When the target folder refuses a newly imported data type, the import carries on as if it had been added and still performs its package assignment. A refused type should be discarded and get no package assignment, so the project holds no trace of a type it lacks.

AddEntityToProject fetches a folder with CreateOrGetFolder and calls TryAddDataType on it, but drops the result. The method is void, so Distribute learns nothing either: right after the add branch it goes on to HandlePackageAssignment(this). A refusal is therefore indistinguishable from success, and a type that no folder owns is handed over for package assignment.

I want the outcome remembered where it arises and acted on in Distribute. AddEntityToProject is a protected override, so giving it a bool return would mean changing the base contract and probably every other node. A private flag, rejectedByFolder, keeps this inside the class. Throwing is the other option, but the Try form suggests that refusal is an expected outcome, and one refused type should not abort a whole import. Skipping only the package assignment would leave an entity without an owner lying around, so I delete it as well and return.

Take a type the folder accepts: TryAddDataType gives true, the flag is false, and package assignment follows exactly as today. Take one it refuses: the call gives false. Under the present lines that value vanishes and HandlePackageAssignment still runs. With the flag it becomes true, ThisEntity.Delete() runs and Distribute returns before the assignment. The flag starts out false and only this add sets it, so a derived node that adds its entity in its own way never takes the new exit. RecordLayoutNode derives from this class and has its own Distribute, so that matters.

What still has to be checked is when the folder refuses. A name clash is probably the main case; if it also answers false for a type it already holds, deleting would be wrong, though a node is probably distributed only once. A test should pin down both outcomes: an accepted type stays and gets its package assignment, while a refused one is deleted and HandlePackageAssignment is not reached for it.

@@ -20,6 +20,11 @@
         private bool baseTypeDefined;
         private bool explicitLimits;
         private DataDefPropContainer calMeasData;
+
+        /// <summary>
+        /// True if the target folder refused to take the new data type
+        /// </summary>
+        private bool rejectedByFolder;
 
 
 
@@ -73,7 +78,8 @@
             LibraryFolder valuesFolder = distributor.CreateOrGetFolder(TargetInProject, Name);
 
             int id;
-            valuesFolder.TryAddDataType((DataType)Entity, out id);
+            bool added = valuesFolder.TryAddDataType((DataType)Entity, out id);
+            rejectedByFolder = !added;
         }
 
         internal DataDefPropContainer CalMeasData
@@ -94,6 +100,13 @@
                 else
                 {
                     AddEntityToProject(arDistributor);
+                    if (rejectedByFolder)
+                    {
+                        // The data type has no owner in the project, so it must not
+                        // stay behind or be assigned to a package.
+                        ThisEntity.Delete();
+                        return;
+                    }
                 }
                 arDistributor.HandlePackageAssignment(this);
                 return;
